When the chat view is hidden or destroyed, or its mediator is removed, while the player still holds the talk button, nothing here closes the recording. The rest of the game has been told it started and may never hear that it stopped, or may later receive a normal end for a message recorded behind a closed view. Such a recording should be reported as cancelled once, at that moment. The late release should then send nothing further and show no too-short tip. Removing the mediator after its view was destroyed should also complete instead of throwing.

The mediator translates what the view reports into "chatrecord" notifications. A press sends Start, a release sends End, and both a drag-off and a too-short release send Cancer. Every one of those closing states depends on the view raising an event. Nothing in this class remembers that a Start went out, so nothing here can notice that the matching close is missing.

The gap shows in the branches that take the view away. HIDE checks that the view exists and calls Func_Hide, and that is all. DESTROY stops the proxy's updating, stops the view's countdown, destroys the view and clears the reference. OnRemove only unsubscribes the handlers. None of the three says a word about a recording that is still running, although each of them can cut the player off from the button being held down.

Take a press followed by HIDE and then a release after a few seconds. Under the present lines the mediator sends Start on the press and nothing on HIDE. If the view still notices the release, it sends End, so a message recorded behind a closed view is finished as if the player meant it. If the view does not notice, Start is never answered. With the new lines the same sequence gives Start on the press and Cancer on HIDE, and a late release sends nothing at all.

A second case is the quick one, where the view is hidden and the finger lifts within the too-short limit. Today that gives Start, then Cancer from Func_RecordLenShort, and then the tip with text ID 280033 if the device and permission are present. The tip blames the player for something the game did. Afterwards the Cancer arrives on HIDE, the late too-short report is dropped, and the tip stays away.

To get there the mediator needs a small memory of the press, and a single boolean is not quite enough. I want three situations: no recording, one running, and one that the mediator has already closed by itself. The third matters because the view knows nothing about the cancellation and may still report the end of the same press. A plain "is recording" flag could drop every close that has no Start, but that would also drop the Cancer that Func_RecordLenShort sends today after a press that failed for lack of a device or permission. I prefer to keep that as it is in the ordinary case.

So the closing reports go through one method that sends the given state unless the press was already interrupted, and tells its caller whether it sent anything. Func_RecordLenShort needs that answer to decide about the tip. The interrupted state lasts until the next press rather than for one report, because the countdown and the release could each raise something for the same press. There is one small side effect: if the next press fails before recording starts, its redundant Cancer is dropped too, which is harmless since the interruption already cancelled the last real recording.

The phase changes before the notification goes out, both on Start and on the closing states. PureMVC delivers notifications synchronously, so whatever handles "chatrecord" may send something back to this mediator before SendNotification returns. If the phase were set afterwards, a HIDE sent from inside the handling of Start would find no recording to cancel, and the later assignment would then mark one as running behind a hidden view.

On HIDE the view survives and may be shown again, so cancelling alone could leave the recording or cancel overlay standing when it returns. Func_RecordLenShort already switches both off with Func_SetMicRecordActive and Func_SetCancerSendActive, and I do the same when HIDE interrupts a recording. When nothing is running, HIDE makes exactly the call it makes now. On removal I leave the overlays alone, since the Unity objects behind them may already be gone by then.

On DESTROY the order matters. The Cancer goes out first, while the proxy is still updating, because that proxy probably has a part in handling the recording. Then come the two stop calls and the destruction in their present order. After that the handlers are detached and the reference is cleared, so a destroyed view can no longer call back into a mediator whose ViewComponent is null.

Detaching at DESTROY means the unsubscribing lines can no longer live only in OnRemove, so they become a method that both paths share. It also resets the phase, because without a view there is no late report left to swallow. This settles a related fault: OnRemove today dereferences ViewComponent unconditionally, so removal after DESTROY throws a NullReferenceException before it reaches the base call. With the view already detached, OnRemove skips straight to base.OnRemove.

HIDE and DESTROY sit deep inside a ladder of negated name checks, where each new step would land far from the name it belongs to. I rewrite that ladder as a switch over notification.Name and give those two cases their own methods. A switch on a string falls through harmlessly when the value is null, so a null or unknown name still does nothing. The other cases keep their calls, casts, text IDs and null guards. SHOW, LOAD and the volume update still assume a view exists, just as they do now, because making them tolerant is a separate question.

I considered cancelling on the chat server disconnect tip as well and decided against it. That branch only shows a message. The view stays on screen, the player can still finish or abandon the press, and the connection may return before the release. The need here is narrower: the control itself disappears while it is in use. Stopping the view's countdown on HIDE is another tempting step, but whether a later press restarts it has to be checked in the view, and the interrupted phase already swallows a countdown that runs out late.

Callers should need no change. The game registers the mediator through its parameterless constructor, and the device tests fetch it by NAME and read ViewComponent as a ChatView; the constructor, the name and that property all stay as they are. The notification names and the RecordState values are unchanged too. What listeners to "chatrecord" will see is an earlier Cancer in interrupted cases and no second close after it. I still want to check that the recording side accepts a Cancer that does not come from a release.

Tests should pin the sequences of "chatrecord" bodies. Press, HIDE and release must give Start and Cancer only, and press and release without interruption must still give Start and End. Press, HIDE and a too-short report must raise no 280033 alert, and a new press after an interruption must work normally through to End. HIDE with nothing running must send nothing. For teardown, DESTROY during a press must give exactly one Cancer, a removal after that must complete without an exception and without a second Cancer, and removal during a press without DESTROY must also give one.

@@ -5,7 +5,8 @@
  * notification carrying a RecordState or into an auto tween alert with localized text.
  * HandleNotification drives the view from outside: it shows it, hides it, moves the mic button,
  * updates the volume meter and tears it down on DESTROY. Until the base class clears its waiting
- * flag, notifications are queued, and a LOAD during that time builds the view first.
+ * flag, notifications are queued, and a LOAD during that time builds the view first. A recording
+ * still running when the view is hidden, destroyed or removed is reported as cancelled.
  */
 namespace PelleVex
 {
@@ -31,6 +32,19 @@
         public const string CHATSERVERDISCONNECTTIPS = "ChatMediatorchatserverdisconnecttips";
         public const string SETMICTRANSFORM = "ChatMediatorsetmictransform";
 
+        /// <summary>
+        /// Interrupted means the mediator has already cancelled the recording by itself, so whatever
+        /// the view still reports about the same press must not be sent on.
+        /// </summary>
+        private enum RecordPhase
+        {
+            Idle,
+            Recording,
+            Interrupted
+        }
+
+        private RecordPhase m_recordPhase = RecordPhase.Idle;
+
         public ChatMediator() : base("ChatMediator")
         {
         }
@@ -47,7 +61,7 @@
         public override void Func_Init()
         {
             this.ViewComponent = new ChatView(GAAssetsManager.Instance.GetUIAsset(GAUILib.ChatView));
-            // Each handler is subscribed here and removed in OnRemove, so the set of events here
+            // Each handler is subscribed here and removed in Func_DetachView, so the set of events here
             // and there must be kept identical.
             this.ViewComponent.loadFinish += new System.Action(this.Func_LoadFinish);
             this.ViewComponent.soundPressVar += new System.Action<bool>(this.Func_SoundPress);
@@ -61,10 +75,23 @@
         }
 
         /// <summary>
+        /// After DESTROY the view is already detached and gone, so only the base call remains.
+        /// </summary>
+        public override void OnRemove()
+        {
+            if (this.ViewComponent != null)
+            {
+                this.Func_InterruptRecord();
+                this.Func_DetachView();
+            }
+            base.OnRemove();
+        }
+
+        /// <summary>
         /// Removing a freshly created delegate works because C# delegate equality compares target
         /// and method, not instance, so each line detaches the handler Func_Init attached.
         /// </summary>
-        public override void OnRemove()
+        private void Func_DetachView()
         {
             this.ViewComponent.loadFinish -= new System.Action(this.Func_LoadFinish);
             this.ViewComponent.soundPressVar -= new System.Action<bool>(this.Func_SoundPress);
@@ -73,7 +100,8 @@
             this.ViewComponent.noVoiceDeviceVar -= new System.Action(this.Func_NoVoiceDevice);
             this.ViewComponent.noVoicePermissionVar -= new System.Action(this.Func_NoVoicePermission);
             this.ViewComponent.recordTimeFinishVar -= new System.Action(this.Func_RecordTimeFinish);
-            base.OnRemove();
+            // No view is left to report a late release, so there is nothing more to swallow.
+            this.m_recordPhase = RecordPhase.Idle;
         }
 
         /// <summary>
@@ -127,121 +155,85 @@
             }
             else
             {
-                // The nested name checks act as a switch: each matching branch returns, a name
-                // matching none does nothing, and a null name is ignored.
-                string name = notification.Name;
-                if (name != null)
+                // A name matching no case does nothing, and neither does a null name.
+                switch (notification.Name)
                 {
-                    if (!(name == ChatMediator.LOAD))
-                    {
-                        if (!(name == ChatMediator.SHOW))
+                    case ChatMediator.LOAD:
+                        this.ViewComponent.Func_Show(false);
+                        break;
+                    case ChatMediator.SHOW:
+                        this.ViewComponent.Func_Show(true);
+                        break;
+                    case ChatMediator.HIDE:
+                        this.Func_HideView();
+                        break;
+                    case ChatMediator.DESTROY:
+                        this.Func_DestroyView();
+                        break;
+                    case ChatMediator.UPDATE_SOUND_VOLUME:
+                        // The body is an int that the view divides by 100 for its fill amount.
+                        this.ViewComponent.Func_Volume((int)notification.Body);
+                        break;
+                    case ChatMediator.SETMICPOS:
+                        // The body must be a Vector3, which the view treats as a world position.
+                        if (this.ViewComponent != null)
                         {
-                            if (!(name == ChatMediator.HIDE))
-                            {
-                                if (!(name == ChatMediator.DESTROY))
-                                {
-                                    if (!(name == ChatMediator.UPDATE_SOUND_VOLUME))
-                                    {
-                                        if (!(name == ChatMediator.SETMICPOS))
-                                        {
-                                            if (name == ChatMediator.SETMICTRANSFORM)
-                                            {
-                                                // SETMICTRANSFORM and SETMICPOS share the same null
-                                                // guard, so after DESTROY they do nothing instead of
-                                                // touching a missing view.
-                                                if (this.ViewComponent != null)
-                                                {
-                                                    // The body must be a Transform here, since the cast
-                                                    // throws on any other type.
-                                                    this.ViewComponent.Func_SetMicPos((Transform)notification.Body);
-                                                    return;
-                                                }
-                                                return;
-                                            }
-                                            if (!(name == ChatMediator.RECORDLENGTHSHOTTIPS))
-                                            {
-                                                if (name == ChatMediator.CHATSERVERDISCONNECTTIPS)
-                                                {
-                                                    // Shows the chat server disconnect tip, looked up by
-                                                    // text ID, as an auto tween alert.
-                                                    this.SendNotification("deal auto tween alert", new GAAlertTweenInfo(GATextManager.Instance.GetByID("310008"), 1f, MsgType.Nomal));
-                                                    return;
-                                                }
-                                                return;
-                                            }
-                                            else
-                                            {
-                                                // Uses the same text ID and alert form as
-                                                // Func_RecordLenShort, but without its device and
-                                                // permission checks.
-                                                this.SendNotification("deal auto tween alert", new GAAlertTweenInfo(GATextManager.Instance.GetByID("280033"), 1f, MsgType.Nomal));
-                                                return;
-                                            }
-                                        }
-                                        else 
-                                         {
-                                            if (this.ViewComponent != null)
-                                            {
-                                                // The body must be a Vector3; the view treats it as
-                                                // a world position, unlike SETMICTRANSFORM, which
-                                                // reparents the button.
-                                                this.ViewComponent.Func_SetMicPos((Vector3)notification.Body);
-                                                return;
-                                            }
-                                            return;
-                                        }
-                                    }
-                                    else 
-                                    {
-                                        // The body is an int that the view divides by 100 for its
-                                        // fill amount, so 45 fills 0.45 of the voice sprite.
-                                        this.ViewComponent.Func_Volume((int)notification.Body);
-                                        return;
-                                    }
-                                }
-                                else
-                                {
-                                    // Stops the proxy's updating and the view's countdown before
-                                    // destroying the view, then clears the reference so later
-                                    // guarded branches become no-ops.
-                                    if (this.ViewComponent != null)
-                                    {
-                                        GAChatproxy local =
-                                            GameFacade.Instance.RetrieveProxy("Chatproxy") as GAChatproxy;
-                                        local.Func_StopUpdate();
-                                        this.ViewComponent.Func_StopUpdate();
-                                        this.ViewComponent.Func_Destroy();
-                                        this.ViewComponent = null;
-                                        return;
-                                    }
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                if (this.ViewComponent != null)
-                                {
-                                    this.ViewComponent.Func_Hide();
-                                    return;
-                                }
-                                return;
-                            }
+                            this.ViewComponent.Func_SetMicPos((Vector3)notification.Body);
                         }
-                        else
+                        break;
+                    case ChatMediator.SETMICTRANSFORM:
+                        // The body must be a Transform, to which the view reparents the button.
+                        if (this.ViewComponent != null)
                         {
-                            // SHOW and LOAD differ only in the flag passed to Func_Show: true
-                            // here, false for LOAD.
-                            this.ViewComponent.Func_Show(true);
-                            return;
+                            this.ViewComponent.Func_SetMicPos((Transform)notification.Body);
                         }
-                    }
-                    else
-                    {
-                        this.ViewComponent.Func_Show(false);
-                        return;
-                    }
+                        break;
+                    case ChatMediator.RECORDLENGTHSHOTTIPS:
+                        // Same tip as Func_RecordLenShort, but without any of its checks.
+                        this.SendNotification("deal auto tween alert", new GAAlertTweenInfo(GATextManager.Instance.GetByID("280033"), 1f, MsgType.Nomal));
+                        break;
+                    case ChatMediator.CHATSERVERDISCONNECTTIPS:
+                        this.SendNotification("deal auto tween alert", new GAAlertTweenInfo(GATextManager.Instance.GetByID("310008"), 1f, MsgType.Nomal));
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Hides the view. A running recording is cancelled first and its overlays are switched off,
+        /// so they are not still standing when the view is shown again.
+        /// </summary>
+        private void Func_HideView()
+        {
+            if (this.ViewComponent == null)
+            {
+                return;
+            }
+            if (this.Func_InterruptRecord())
+            {
+                this.ViewComponent.Func_SetMicRecordActive(false);
+                this.ViewComponent.Func_SetCancerSendActive(false);
+            }
+            this.ViewComponent.Func_Hide();
+        }
+
+        /// <summary>
+        /// Cancels a running recording while the proxy is still updating, then stops the proxy and
+        /// the view's countdown, destroys the view and clears the reference.
+        /// </summary>
+        private void Func_DestroyView()
+        {
+            if (this.ViewComponent == null)
+            {
+                return;
+            }
+            this.Func_InterruptRecord();
+            GAChatproxy local = GameFacade.Instance.RetrieveProxy("Chatproxy") as GAChatproxy;
+            local.Func_StopUpdate();
+            this.ViewComponent.Func_StopUpdate();
+            this.ViewComponent.Func_Destroy();
+            this.Func_DetachView();
+            this.ViewComponent = null;
         }
 
         /// <summary>
@@ -252,12 +244,14 @@
         {
             if (pressed)
             {
+                // Set before sending, since a receiver may hide the view while handling Start.
+                this.m_recordPhase = RecordPhase.Recording;
                 this.SendNotification("chatrecord", RecordState.Start);
                 this.SendNotification("AlertMediatorhidecurautotweenaler");
             }
             else
             {           
-                this.SendNotification("chatrecord", RecordState.End);
+                this.Func_FinishRecord(RecordState.End);
             }
         }
 
@@ -266,7 +260,7 @@
         /// </summary>
         private void Func_CancelSend()
         {
-            this.SendNotification("chatrecord", RecordState.Cancer);
+            this.Func_FinishRecord(RecordState.Cancer);
         }
 
         /// <summary>
@@ -275,13 +269,14 @@
         /// </summary>
         private void Func_RecordLenShort()
         {
-            this.SendNotification("chatrecord", RecordState.Cancer);
+            bool reported = this.Func_FinishRecord(RecordState.Cancer);
             this.ViewComponent.Func_SetMicRecordActive(false);
             this.ViewComponent.Func_SetCancerSendActive(false);
             // The tip is skipped when the device or permission is missing, so a failed press
             // released within a second leaves only the tip from Func_NoVoiceDevice or
-            // Func_NoVoicePermission on screen.
-            if (Main.instance.HasVoiceDevice() && Main.instance.HasVoicePermission())
+            // Func_NoVoicePermission on screen. It is also skipped after an interruption, where
+            // the player did not cut the recording short.
+            if (reported && Main.instance.HasVoiceDevice() && Main.instance.HasVoicePermission())
             {
                 this.SendNotification("deal auto tween alert", new GAAlertTweenInfo(GATextManager.Instance.GetByID("280033"), 1f, MsgType.Nomal));
             }
@@ -311,5 +306,34 @@
         {
             this.Func_SoundPress(false);
         }
+
+        /// <summary>
+        /// Sends the closing state the view reported for a press. Returns false, sending nothing,
+        /// when the recording was already cancelled by an interruption.
+        /// </summary>
+        private bool Func_FinishRecord(RecordState state)
+        {
+            if (this.m_recordPhase == RecordPhase.Interrupted)
+            {
+                return false;
+            }
+            this.m_recordPhase = RecordPhase.Idle;
+            this.SendNotification("chatrecord", state);
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels a running recording because the view is going away. Returns false when none runs.
+        /// </summary>
+        private bool Func_InterruptRecord()
+        {
+            if (this.m_recordPhase != RecordPhase.Recording)
+            {
+                return false;
+            }
+            this.m_recordPhase = RecordPhase.Interrupted;
+            this.SendNotification("chatrecord", RecordState.Cancer);
+            return true;
+        }
     }
 }
